In the declaration set editor, the category grid handles the selected alternative sets inconsistently. If a set id occurs twice in the selection, the grid shows that set's band twice. If a selected set is unavailable or the user has no read permission on it, no band appears, yet every category, live and initial, still receives an empty overlay for it. Each set should appear at most once, and selecting a set that is not shown should leave the categories unchanged. Otherwise users see duplicate columns and the declaration set collects overlay entries that nobody can fill in.

The method receives a list of alternative set ids and does two things with it. It first walks the whole list and gives every entry in DeclarationCategories and in Entity.InitialDeclarationCategories an overlay for each id. After that it joins the available sets against the same list, drops those without read permission, orders by id and builds one band per result. The two halves work from different ideas of what is selected, and both problems come from there.

The first problem is the duplicate band. A Join produces one result for every matching pair, so an id that stands twice in the list matches its set twice, and the loop body runs twice for that set. The summary above the method even says so. I see no use in that outcome: the second band would carry the same five fields, bound to the same overlays, under the same header color. It would also share the set's Code as the dynamic user setting key, so two bands and two groups of fields would claim one key.

The second problem is less visible. The overlay pass looks at nothing but the raw id. It does not ask whether the id belongs to an available set, nor whether HasReadPermission is true. For an id that fails either test, each category gets a new AlternativeSetOverlaysValue with only its Id filled in, and then no band follows. The only reason the code gives for adding overlays is that the field accessors look them up by id, and for such a set there are no accessors. The entries are therefore leftovers of a selection the user never sees, and since the initial categories hang off Entity they are probably kept with it.

Take available sets 3, 5 and 7, all readable, and a list of 7, 3, 7. Under the present lines the Join gives set 3 once and set 7 twice, and after ordering the grid gets bands for 3, 7 and 7, so fifteen fields where ten are meant. The overlays are right in this case, because the Any check stops the second 7 from adding another entry. With the duplicates collapsed before the Join, the bands are 3 and 7, and the overlays are the same as today.

Now take the same available sets with read permission on 3 only, and a list of 7, 3. Today every live and initial category ends up with an overlay for 7 and one for 3, while only set 3 gets a band. Afterwards each category gets an overlay for 3 and nothing for 7. An id such as 9, which is not available at all, behaves like the 7 here: today it leaves an overlay on every category, afterwards it leaves none.

The fix I want is to decide once which sets are shown and to let that one answer drive both the overlays and the bands. I compute the shown sets up front from the available sets, the distinct ids, the read permission and the ordering by id, and then do all the work for a set inside the loop over that result. The overlays for a set are added right before its fields are built, which is where they are needed. A set that is not shown never reaches that point, so it cannot leave anything behind.

A narrower way would be to put Distinct on the list in the Join and leave the overlay pass alone. That cures the duplicate band but not the stray overlays. Another would be to repeat the availability and permission test inside the overlay pass. That works, but it states the same rule in two places, and two separate readings of the selection are exactly what causes the trouble now. I also prefer handling repeats inside the method to asking each caller for a clean list, because the method is where a repeat turns into a second band.

I keep the Join instead of switching to a Contains test, since the matching by id is already right and only the repeated input is wrong. I also materialize the shown sets with ToList before the loop. OrderBy already buffers its source when enumeration starts, so this is not strictly required, but the loop now changes the categories while it runs, and a finished list makes it plain that those changes cannot affect which sets are visited.

The Any check stays for both collections. It is what makes a second run with the same ids harmless to the overlays, and I know the method is called in one place with a list of filtered ids and in another with a list holding a single id, so repeated runs are likely. Existing overlays are never removed, not even for a set that is no longer shown. Clearing data a user has entered would be a different decision. Nor do I look for a band that an earlier call already put into the context; the guarantee covers a single call.

The live and the initial categories must still be treated alike. The present comment says both collections are kept aligned, and a mismatch could probably make untouched categories look changed. Both therefore get their overlays in the same step for the same set. What I would still check is whether any code elsewhere relies on an empty overlay for a set that is not shown; I think that is unlikely, but it is the one behaviour this takes away.

Several comments become false and have to follow. The header describes overlays for each selected id, the summary promises a band for each repeat, and the remark beside the string id points to a first loop that no longer exists. They should describe the shown sets instead.

A test should pin down four things: a list with a repeated id gives one band for that set; an id that is unavailable or unreadable gives no band and no overlay on either collection; a shown set gives exactly one overlay per category in both collections, even when the method runs twice; and the bands come out ordered by id whatever the order of the list.

@@ -1,10 +1,11 @@
 /*
  * Builds the grid columns for the declaration set editor's category grid, with one colored band
- * for each selected alternative set. It first makes sure every row in DeclarationCategories and
- * every entry in Entity.InitialDeclarationCategories has an overlay for each selected set id,
- * because all later field accessors look up overlays by that id. Then, for each available
- * alternative set that is in the filter and has read permission, it adds five editable fields
- * under one band. The fields cover description, plural description, full allergen highlight,
+ * for each alternative set that is shown. A set is shown when it is available, its id is in the
+ * filter and it has read permission. For each shown set it first makes sure every row in
+ * DeclarationCategories and every entry in Entity.InitialDeclarationCategories has an overlay
+ * for the set id, because the field accessors look up overlays by that id. Then it adds five
+ * editable fields under one band. A set that is not shown gets neither overlays nor a band.
+ * The fields cover description, plural description, full allergen highlight,
  * threshold and action for threshold. The band and its fields share the set's color and its Code
  * as the dynamic user setting key.
  */
@@ -30,43 +31,23 @@
     {
         /// <summary>
         /// filteredAlternativeSets holds alternative set ids, and ctx collects the fields and
-        /// bands. An id that appears twice in the list passes the Join twice, so it gets its own
-        /// band each time.
+        /// bands. An id that appears more than once in the list still gets a single band. An id
+        /// whose set is not available or has no read permission is ignored, so it gets no band
+        /// and adds no overlay to the categories.
         /// </summary>
         void BuildBandsForDeclarationCategoriesAlternativeSets(List<int> filteredAlternativeSets, NorrorelGridContext<DeclarationCategoryRow> ctx)
         {
-            filteredAlternativeSets.ForEach(x =>
-            {
-                DeclarationCategories.ForEach(y =>
-                {
-                    // The Any check keeps at most one overlay per id, so running this again with
-                    // the same ids adds nothing.
-                    if (!y.AlternativeSetOverlays.Any(z => z.Id == x))
-                    {
-                        y.AlternativeSetOverlays.Add(new AlternativeSetOverlaysValue() { Id = x });
-                    }
-                });
+            // The Join keeps only available sets whose id is in the filter, each of them once, and
+            // sets without read permission are dropped. For example, available ids 3, 5, 7 with
+            // filter [7, 3, 3] and read permission on 3 only give one band, for set 3. Ordering by
+            // id keeps the band order independent of the filter order.
+            var shownAlternativeSets = Entity.AvailableAlternativeSets.ListObjects.Cast<ListAlternativeSet>()
+                .Join(filteredAlternativeSets.Distinct(), set => set.Id, filtered => filtered, (set, filtered) => set)
+                .Where(x => x.HasReadPermission)
+                .OrderBy(x => x.Id)
+                .ToList();
 
-
-                // The initial categories get the same overlay ids as the live rows, so both
-                // collections stay aligned for every selected set.
-                Entity.InitialDeclarationCategories.ForEach(y =>
-                {
-                    if (!y.AlternativeSetOverlays.Any(z => z.Id == x))
-                    {
-                        y.AlternativeSetOverlays.Add(new AlternativeSetOverlaysValue() { Id = x });
-                    }
-                });
-
-            });
-
-
-
-            // The Join keeps only available sets whose id is in the filter, and sets without read
-            // permission are dropped. For example, available ids 3, 5, 7 with filter [7, 3] and
-            // read permission on 3 only give one band, for set 3. Ordering by id keeps the band
-            // order independent of the filter order.
-            foreach (var alternativeSet in Entity.AvailableAlternativeSets.ListObjects.Cast<ListAlternativeSet>().Join(filteredAlternativeSets, set => set.Id, filtered => filtered, (set, filtered) => set).Where(x => x.HasReadPermission).OrderBy(x => x.Id))
+            foreach (var alternativeSet in shownAlternativeSets)
             {
 
                 // count holds the set's Code, not a number of items. It is passed to
@@ -82,8 +63,28 @@
                     .WithHasDynamicUserSetting(new object[] { count });
 
 
+                DeclarationCategories.ForEach(x =>
+                {
+                    // The Any check keeps at most one overlay per id, so running this again for
+                    // the same set adds nothing.
+                    if (!x.AlternativeSetOverlays.Any(y => y.Id == alternativeSet.Id))
+                    {
+                        x.AlternativeSetOverlays.Add(new AlternativeSetOverlaysValue() { Id = alternativeSet.Id });
+                    }
+                });
+
+                // The initial categories get the same overlay ids as the live rows, so both
+                // collections stay aligned for every shown set.
+                Entity.InitialDeclarationCategories.ForEach(x =>
+                {
+                    if (!x.AlternativeSetOverlays.Any(y => y.Id == alternativeSet.Id))
+                    {
+                        x.AlternativeSetOverlays.Add(new AlternativeSetOverlaysValue() { Id = alternativeSet.Id });
+                    }
+                });
+
                 // Every overlay accessor below indexes AlternativeSetOverlays with this string id.
-                // The entry exists because of the first loop.
+                // The entry exists because it is added just above.
                 var id = alternativeSet.Id.ToString();
 
 
